The shared grid set-up handles its own failures badly. If reading the toolbar styling from web configuration fails, the whole page fails, although only CSS classes are at stake. When the set-up gets no grid, finds no toolbar, or meets a toolbar item whose name has the wrong letter case, it skips work without saying so. Asking for header filters on a missing grid ends in a bare null reference error. Pages should keep working in all these cases, and a trace warning should say what was skipped and, where there is a grid, which one.

The set-up method does two jobs with very different weight. One is decoration: two CSS class strings read from web configuration under toolbar_r and toolbar_item. The other is behaviour: toolbar commands, the Back item and the read-only settings. The present code lets the first job break the second, because both reads sit unprotected ahead of the loop over the toolbar items.

Suppose the read for toolbar_r throws. Under the present lines the exception leaves the method before the foreach starts, so no item is touched, no Back item is added, and nothing after the toolbar block runs. Unless the page catches it, the user gets an error page because an icon could not get its spacing class. That is out of proportion to what was lost.

With the new lines the same failure leaves tool_bar_cls as an empty string, the read for toolbar_item is still tried on its own, and the loop runs as usual. The grid looks slightly plainer and keeps its commands. The exception is not thrown away: its full text goes into the warning together with the key, so whoever looks after the site can see which setting to repair.

I catch Exception there rather than a narrower type. What get_web_conf can throw depends on how it fetches its value, which I would still have to check, and no failure in it justifies losing a toolbar. The try block holds only that single call, so the broad catch cannot hide a mistake in the styling code itself. Wrapping the whole method would be shorter, but it would swallow genuine faults and leave grids half configured.

A key that is simply absent is a quieter version of the same problem. It probably comes back as null or an empty string, and today that passes unnoticed. I warn about a blank value but return it exactly as it came, so the resulting class strings do not change. A site that leaves the key blank on purpose gets one harmless warning per read.

The next gap is the skipped work. A null grid makes SetupGlobalGridViewBehavior and SetupGlobalCommandText return at once, and a grid with no toolbar named "toolbar" passes over the whole toolbar block. Neither leaves any trace. Someone wondering why a Back button is missing has to step through the code to learn that a toolbar was given another name.

I keep those outcomes as they are. Throwing on a null grid or a missing toolbar would be stricter, but the existing tests for null show that skipping is intended, and some grids may well have no toolbar by design. The missing-toolbar case therefore only gains an else branch that warns. Header styling and the read-only settings come after it and still apply.

show_gv_filter_checkboxes is the odd one out. It checks only its flag, so a null grid with the flag set to true fails on ASPxGridView1.Columns with a NullReferenceException that says nothing useful. I bring it into line with the other two public methods: it warns and returns. A direct caller that passed null and caught that exception would notice, though this seems unlikely. The flag is still tested first, so a call with false stays silent even without a grid.

Letter case in item names is the least obvious failure. New, Edit, Delete and Import are recognised only when spelled exactly so, and an item named "edit" falls through every branch without a word. The button appears but gets neither icon nor command from here. I could make the comparison ignore case, but that would start assigning commands to items that do not get them today, which is a change of behaviour and not of reporting. So I leave the matching alone and add a last branch that recognises a near miss and warns.

Take an item named "edit" on a grid with the ID ASPxGridView1. Today the loop moves on and nothing is recorded. With the new branch the item is just as untouched, but the warning names "edit" and the grid, and says that the name differs from a known one only in letter case. An item called "refresh" matches nothing in the list even when case is ignored, so custom buttons cause no noise. Exact names never reach the branch, since earlier branches take them.

The grid's ID alone is a poor label. I know that most controls in this program call their grid ASPxGridView1, so a warning with only that name would point nowhere in particular. The label therefore adds the virtual path of the markup file that hosts the grid, taken from the control's TemplateControl. A grid built in code may have no such host, so the path is left out when that property is null, and an empty ID is shown as "(no ID)". For a null grid there is nothing to label, and the warning names the method instead.

For the destination I use the two trace facilities the platform already offers. The process-wide trace reaches whatever listeners the server has set up, and the page trace puts the message beside the request that caused it when tracing is on. Writing only to the page trace would lose a swallowed exception whenever tracing is off, which is its usual state. HttpContext.Current can be null outside a request, so that half is conditional. Nothing is shown to the end user, because a styling problem is not something they can act on.

The public signatures stay the same, so the existing calls, with one, two or three arguments, compile as before. The opening comment claims that every method only changes settings on the grid passed in. That would no longer be the full story, so it has to mention the warnings and the conditions that lead to them.

A test should pin the outcomes and not the wording. With a failing configuration read, the toolbar items are still processed and the Back item is still added. With no matching toolbar, the header classes are still set and one warning is recorded. With "edit" as a name, the item's command is unchanged and a warning contains that name. With a null grid, all three public methods return normally, and the filter method records a warning only when its flag is true. A trace listener that collects messages is enough to check the warnings, though the configuration failure needs some way to make get_web_conf throw.

@@ -4,7 +4,9 @@
  * it an icon, and gives Edit and Delete a built-in command. It then appends a Back item, and in
  * read-only mode it also turns on header filters through show_gv_filter_checkboxes.
  * SetupGlobalCommandText blanks the text of the grid's own command buttons. Every method only
- * changes settings on the grid passed in.
+ * changes settings on the grid passed in. A missing grid, a missing toolbar, an item name in the
+ * wrong letter case or a failed read of the toolbar classes does not stop the page; each one is
+ * reported as a trace warning through warn_setup.
  */
 using DevExpress.Web;
 using DevExpress.Web.Bootstrap;
@@ -19,7 +21,10 @@
     }
 
     public static void SetupGlobalGridViewBehavior(DevExpress.Web.Bootstrap.BootstrapGridView gridView, string title_ = "", bool read_only = false) {
-        if (gridView == null) { return; }
+        if (gridView == null) {
+            warn_setup("SetupGlobalGridViewBehavior was given no grid, so nothing was set up.");
+            return;
+        }
         
         if (gridView.Toolbars.FindByName("toolbar") != null) 
         { 
@@ -28,9 +33,9 @@
 
             // Both CSS class strings come from web configuration under the keys toolbar_r and
             // toolbar_item. tool_bar_cls is added only to the icons of New, Edit, Delete, Print
-            // and Back.
-            string tool_bar_cls = new DB.fun().get_web_conf("toolbar_r");
-            string toolbar_item = new DB.fun().get_web_conf("toolbar_item");
+            // and Back. When a read fails, that class is left empty and the set-up goes on.
+            string tool_bar_cls = read_toolbar_class("toolbar_r", gridView);
+            string toolbar_item = read_toolbar_class("toolbar_item", gridView);
 
             foreach (BootstrapGridViewToolbarItem item in gridView.Toolbars.FindByName("toolbar").Items) 
             {
@@ -73,6 +78,12 @@
                     item.IconCssClass = "fa fa-upload px-1";
                     item.Text = "إستيراد من إكسل";
                     item.ToolTip = "Import";
+                }
+                else if (exact_item_names.Any(name => name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Exact names were taken by the branches above, so only the letter case is wrong.
+                    warn_setup("Toolbar item \"" + item.Name + "\" on grid " + grid_label(gridView)
+                        + " differs from a known name only in letter case, so it was given no icon or command.");
                 }
             }
 
@@ -89,6 +100,12 @@
                 gridView.Toolbars.FindByName("toolbar").Items.Add(item);
             }
         }
+        else
+        {
+            // The header styling and the read-only settings below do not need the toolbar.
+            warn_setup("Grid " + grid_label(gridView)
+                + " has no toolbar named \"toolbar\", so toolbar icons, commands and the Back item were skipped.");
+        }
                
         gridView.SettingsEditing.BatchEditSettings.KeepChangesOnCallbacks = DevExpress.Utils.DefaultBoolean.False;
 
@@ -108,6 +125,11 @@
     public static void show_gv_filter_checkboxes(DevExpress.Web.Bootstrap.BootstrapGridView ASPxGridView1, bool flag_) {
         if(!flag_) { return; }
 
+        if (ASPxGridView1 == null) {
+            warn_setup("show_gv_filter_checkboxes was given no grid, so no header filters were set.");
+            return;
+        }
+
         foreach (BootstrapGridViewDataColumn column1 in ASPxGridView1.Columns.OfType<BootstrapGridViewDataColumn>()) {
             column1.SettingsHeaderFilter.Mode = GridHeaderFilterMode.CheckedList;
         }
@@ -123,9 +145,53 @@
         }
     }
 
+    // Toolbar item names that SetupGlobalGridViewBehavior matches in this exact letter case.
+    private static readonly string[] exact_item_names = { "New", "Edit", "Delete", "Import" };
+
+    // Reads one toolbar CSS class from web configuration. The classes are only styling, so a
+    // failed read gives an empty class and a warning instead of breaking the page.
+    private static string read_toolbar_class(string key, DevExpress.Web.Bootstrap.BootstrapGridView gridView) {
+        string cls;
+
+        try {
+            cls = new DB.fun().get_web_conf(key);
+        }
+        catch (Exception ex) {
+            warn_setup("Reading the toolbar class \"" + key + "\" for grid " + grid_label(gridView) + " failed.", ex);
+            return "";
+        }
+
+        if (String.IsNullOrWhiteSpace(cls)) {
+            warn_setup("The toolbar class \"" + key + "\" for grid " + grid_label(gridView) + " is missing or blank.");
+        }
+
+        return cls;
+    }
+
+    // Many controls give their grid the same ID, so the hosting markup file is named as well.
+    private static string grid_label(DevExpress.Web.Bootstrap.BootstrapGridView gridView) {
+        string id = String.IsNullOrEmpty(gridView.ID) ? "(no ID)" : "\"" + gridView.ID + "\"";
+
+        if (gridView.TemplateControl == null) { return id; }
+
+        return id + " in " + gridView.TemplateControl.AppRelativeVirtualPath;
+    }
+
+    // Writes to the process trace, and to the page trace as well when a request is running.
+    private static void warn_setup(string message, Exception ex = null) {
+        System.Diagnostics.Trace.TraceWarning("GridViewFeaturesHelper: " + message + (ex == null ? "" : " " + ex.ToString()));
+
+        if (HttpContext.Current != null) {
+            HttpContext.Current.Trace.Warn("GridViewFeaturesHelper", message, ex);
+        }
+    }
+
     public static void SetupGlobalCommandText(DevExpress.Web.Bootstrap.BootstrapGridView gridView)
     {
-        if (gridView == null) { return; }
+        if (gridView == null) {
+            warn_setup("SetupGlobalCommandText was given no grid, so no command text was changed.");
+            return;
+        }
 
         // A single space replaces each command caption, so the command buttons show no words.
         gridView.SettingsCommandButton.NewButton.Text = @" ";
